The procurement tests only follow the switch from the budget to the order status. For the tile they stop once the budget can be selected, and for the maximised view they stop at the order status navigation. Nobody checks that choosing the budget actually brings it back, so a view that gets stuck on the order status would still pass. Please cover the return trip for both: the tile should show the budget again and offer the order status, and the maximised view should ask for the budget in its content region. Existing checks must stay.

The class summary says that the tile and its maximised view each switch between the budget and the order status, yet the tests only exercise one direction. The tile test refreshes on tab 2 and checks that the order status is shown, that the budget can be selected and that the command raised CanExecuteChanged. The maximised-view test runs the command once and verifies a navigation to ProcurementOrderStatusView. In neither case does a test select the budget and look at what happens.

That gap matters because being allowed to select something is weaker than the selection working. Suppose the tile's command accepts Budget but its handler leaves CurrentContentType alone. Under the present lines the tab 2 refresh gives OrderStatus, the budget is on offer, and everything passes. With the return trip covered, the same tile still reports OrderStatus after the command runs with Budget, and the comparison against Budget fails. That is the fault I want these tests to notice.

For the tile I add a second test rather than extending the first. The first one is about what a refresh does, and its CanExecuteChanged flag is subscribed before that refresh. If I simply ran the command at its end, the flag would already be true and would say nothing about the switch. In the new test I refresh first, assert that the order status is showing, and only then subscribe. The flag can then be set only by what follows, which is the command itself.

The assertion in the middle of that test is not decoration. If the tile starts out on the budget and the refresh does nothing, running the command with Budget would leave it on the budget and the final comparison would pass for the wrong reason. Pinning OrderStatus before the switch rules that out. Afterwards I check that CurrentContentType equals Budget, that OrderStatus can be executed, and that bound buttons were told to query again.

Both tile tests need the same refresh, and the reflection call that performs it is long: it picks the overload taking DashboardContentParameters and passes an instance with IsAlwaysRefresh true and TabIndex 2. I move that into a small helper named after the tab it opens, and carry over the comment about tab 2 and IsAlwaysRefresh. The values stay the same, so the first test refreshes exactly as it does now. I keep the index inside the helper, because tab 2 is the only one these tests have an established meaning for; I would not want to guess which index opens the budget.

The maximised view needs a different observation, since its existing test looks at the region manager and not at a property. Here I run the command with OrderStatus, then register a callback on the mock for the procurement max content region, then run the command with Budget. Registering the callback between the two steps is deliberate. A plain Verify looks at every call on the mock, so a budget navigation made during construction could satisfy it without the command doing anything. The callback only records requests made after it exists.

For the recorded target I assert that it contains "Budget" instead of spelling out a full view name. The order status name, ProcurementOrderStatusView, is already pinned by the present test, but the exact budget view name still has to be checked against the module, and guessing it would tie the test to an assumption. The looser check still separates the cases that matter. If the view requests nothing, the target stays null and the assertion fails. If it requests ProcurementOrderStatusView again, that text has no "Budget" in it and the assertion fails as well. A name such as ProcurementBudgetView would pass.

The region name is now needed in two tests, so I give it a constant and use it in the existing Verify too. The string is identical, so that check is neither loosened nor tightened, and the order status view name stays literal where it is used. The header comment also needs to change, because it speaks of one tile test and one maximised-view test, and it should describe both directions once the return trip is covered.

One thing I leave out is asserting that the content already showing cannot be selected again. That is probably how the command behaves, given that it raises CanExecuteChanged, but the present tests only state that the other content must be on offer. I also rely on the switch raising CanExecuteChanged just as the refresh does, which is probably so but has to be confirmed by running the tests against the module. If it turned out otherwise, bound buttons would keep a stale state after a switch, so that is worth finding out.

@@ -1,8 +1,10 @@
 /*
  * The tests reach the module's internal procurement view models and content enum by reflection.
- * The tile test refreshes on tab 2, then checks that the order status is shown, that the budget
- * can be selected and that the command raised CanExecuteChanged. The maximised-view test runs the
- * command before any refresh and verifies the region navigation it requests. The budget view's
+ * The first tile test refreshes on tab 2, then checks that the order status is shown, that the
+ * budget can be selected and that the command raised CanExecuteChanged; the second goes on to
+ * select the budget and checks the same things the other way round. The maximised-view tests run
+ * the command before any refresh and check the region navigation it requests, one for the order
+ * status and one for the way back to the budget. The budget view's
  * test publishes a refresh with no parameters and passes as long as nothing throws.
  */
 using System;
@@ -28,6 +30,8 @@
     {
         private const string ViewModels = "EvraTo.Framework.Dashboard.Superintendent.ViewModel.Procurement.";
 
+        private const string MaxContentRegion = "Dashboard.Superintendent.ProcurementMaxContentRegion";
+
         private static object Get(object o, string name) => o.GetType().GetProperty(name).GetValue(o);
 
         /// <summary>
@@ -37,6 +41,12 @@
         private static object Content(string name) => Enum.Parse(typeof(VesselListViewModel).Assembly.GetType(ViewModels + "ProcurementContentType"), name);
 
         private static object Create(string type, params object[] arguments) => Activator.CreateInstance(typeof(VesselListViewModel).Assembly.GetType(ViewModels + type), arguments);
+
+        /// <summary>
+        /// Refreshes the tile on tab 2, which opens the order status; IsAlwaysRefresh is set
+        /// together with it.
+        /// </summary>
+        private static void RefreshOnOrderStatusTab(object tile) => tile.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(tile, new object[] { new DashboardContentParameters { IsAlwaysRefresh = true, TabIndex = 2 } });
 
         [Fact]
         public void TheTile_RefreshedOnTheOrderStatusTab_ShowsTheOrderStatus_AndOffersTheBudget()
@@ -49,12 +59,30 @@
             var rechecked = false;
             command.CanExecuteChanged += (s, e) => rechecked = true;
 
-            // Tab 2 opens the order status; IsAlwaysRefresh is set together with it.
-            tile.GetType().GetMethod("Refresh", new[] { typeof(DashboardContentParameters) }).Invoke(tile, new object[] { new DashboardContentParameters { IsAlwaysRefresh = true, TabIndex = 2 } });
+            RefreshOnOrderStatusTab(tile);
 
             Assert.Equal(Content("OrderStatus"), Get(tile, "CurrentContentType"));
             // With the order status showing, the command must allow a switch to the budget.
             Assert.True(command.CanExecute(Content("Budget")));
+            Assert.True(rechecked);
+        }
+
+        [Fact]
+        public void TheTile_SwitchedBackFromTheOrderStatus_ShowsTheBudget_AndOffersTheOrderStatus()
+        {
+            PartTestHost.Program();
+            var tile = Create("ProcurementAndBudgetViewModel", new Mock<IRegionManager>().Object, new EventAggregator());
+            var command = (ICommand)Get(tile, "NavigateToContentCommand");
+            RefreshOnOrderStatusTab(tile);
+            Assert.Equal(Content("OrderStatus"), Get(tile, "CurrentContentType"));
+            // Subscribed after the refresh, so that only the switch itself can set the flag.
+            var rechecked = false;
+            command.CanExecuteChanged += (s, e) => rechecked = true;
+
+            command.Execute(Content("Budget"));
+
+            Assert.Equal(Content("Budget"), Get(tile, "CurrentContentType"));
+            Assert.True(command.CanExecute(Content("OrderStatus")));
             Assert.True(rechecked);
         }
 
@@ -69,7 +97,25 @@
 
             // No refresh has run, so this checks that the command alone navigates the procurement
             // max content region to the order status view.
-            regions.Verify(r => r.RequestNavigate("Dashboard.Superintendent.ProcurementMaxContentRegion", "ProcurementOrderStatusView", It.IsAny<NavigationParameters>()));
+            regions.Verify(r => r.RequestNavigate(MaxContentRegion, "ProcurementOrderStatusView", It.IsAny<NavigationParameters>()));
+        }
+
+        [Fact]
+        public void TheMaximisedView_SwitchedBackFromTheOrderStatus_OpensTheBudget()
+        {
+            PartTestHost.Program();
+            var regions = new Mock<IRegionManager>();
+            var view = Create("ProcurementAndBudgetMaxViewModel", regions.Object, new EventAggregator());
+            var command = (ICommand)Get(view, "NavigateToContentCommand");
+            command.Execute(Content("OrderStatus"));
+            // Set up after the order status is open, so that only the way back is recorded.
+            string target = null;
+            regions.Setup(r => r.RequestNavigate(MaxContentRegion, It.IsAny<string>(), It.IsAny<NavigationParameters>()))
+                .Callback<string, string, NavigationParameters>((region, name, parameters) => target = name);
+
+            command.Execute(Content("Budget"));
+
+            Assert.Contains("Budget", target);
         }
 
         [Fact]
